The tool panel offers the same set of tool buttons in every scene. Which buttons are visible depends only on what is equipped, so a guide that never needs the pistol gun or the pliers still offers them, and a trainee can pick a tool that plays no part in the work.

Let whoever sets up a scene choose, per panel in the Inspector, which tools should not be offered. The button of such a tool stays out of sight whatever is equipped. Unequip keeps working as it does today, and panels where nothing is chosen look exactly as before.

OnEquipStateChanged decides the visibility of every tool button except the glove button, and the only thing it looks at is the Toolbox. Each of the seven tool lines asks whether nothing is equipped or whether the equipped tool is a different one, and shows the button if either holds. The scene author has no say in that expression, so the panel always offers every one of those seven tools except the one in hand.

Switching a button object off by hand in the scene is no way out. The next time OnEquipStateChanged runs it calls SetActive on that same object, and with nothing equipped the value passed is true, so the button comes straight back. The choice has to be part of the condition itself, and the panel has to hold it, because the panel is what computes the condition.

I want a serialized list of GuidesTool values on the panel, naming the tools to leave out. The opposite, a list of tools to offer, reads nicely but has a bad default: scenes saved before the field existed would come up with an empty list and lose all their tool buttons. With a list of hidden tools, empty means nothing is hidden, which is today's behaviour. I give the field an empty list as its initial value so that a panel with no saved data for it has something valid to query.

Adding a third term to seven nearly identical lines would make them longer and easier to get wrong, so I move the rule into one private method that takes the button and its tool. It works out whether the tool is hidden and whether it is equipped, and shows the button only when neither is true. The equipped check is the exact negation of the present condition: an equipped tool exists and its ToolType equals the one asked about. The pairs of button and tool stay as they are, including the order in which they are refreshed.

Take a panel that hides Pliers. With nothing equipped, the present line for the pliers button sees EquippedTool equal to null and passes true, so the button shows; under the new rule the tool is on the list and SetActive gets false. With Cloth equipped, the present line compares Cloth with Pliers, finds them different and again passes true, while the new rule still gives false. The cloth button gets false both before and after, since its own tool is in hand, and the pistol gun button gets true both before and after.

The Unequip line stays outside the new rule on purpose. If other code equips a tool that this panel hides, the user still needs a way to put it down, and Unequip depends only on whether something is equipped. After that tool is removed, its button remains hidden, because the list is checked independently of the equip state. The option therefore governs what the panel offers and does not forbid the tool in the Toolbox; enforcing that would be a different feature in a different class.

There are limits worth stating beside the field. The list has an effect only for tools whose buttons are refreshed in OnEquipStateChanged, and a value changed in the Inspector during play is picked up at the next refresh, not at once. A duplicate entry is harmless, since Contains only asks whether the tool is present. GuidesTool is probably a plain enum, in which case Unity serializes the list without further work; that is worth a quick check in the Inspector. The summary at the top and the comment in the method both say that visibility follows the equip state alone, so both need to mention the hidden tools.

A test should pin down three things. With an empty list, every tool button is visible when nothing is equipped, and only the equipped tool's button disappears otherwise. With one tool listed, its button stays inactive with nothing equipped, with another tool equipped, and with that tool itself equipped. In that last case Unequip must be active, which guards against someone later folding it into the same rule.

@@ -1,11 +1,13 @@
 /*
  * Shows a panel of tool buttons that equip a tool from the Toolbox. Which buttons are visible
- * follows the Toolbox's equip state. The panel registers with StepTracker as a step monitor, so
+ * follows the Toolbox's equip state, except that tools hidden on this panel never show a button.
+ * The panel registers with StepTracker as a step monitor, so
  * each step load in author mode closes it and removes any equipped tool. Every show or hide in VR
  * first moves the panel to the GuidesUI spawn position and hides any tooltip. Button listeners are
  * added in Awake; the step and equip subscriptions are made in Start and removed in OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
         [SerializeField] private Button _pliersButton;
         [SerializeField] private Button _pistolGunButton;
         [SerializeField] private Button _adjustableWrenchButton;
+
+        [Header("Tool Availability")]
+        // Tools this panel does not offer. Applies to the tool buttons refreshed in
+        // OnEquipStateChanged; the Toolbox itself can still equip these tools. Leave empty to
+        // offer every tool.
+        [SerializeField] private List<GuidesTool> _hiddenTools = new List<GuidesTool>();
 
         private GuidesManager _guidesManager;
         private GestureManager _gestureManager;
@@ -88,17 +96,28 @@
 
         private void OnEquipStateChanged()
         {
-            // Unequip is visible only while a tool is equipped, and each tool button hides only
-            // while its own tool is equipped. For example, with Pliers equipped, Unequip and every
-            // tool button except Pliers are visible.
+            // Unequip is visible only while a tool is equipped, even one this panel hides, so it
+            // can always be put away. Each tool button hides while its own tool is equipped or is
+            // listed in _hiddenTools. For example, with Pliers equipped and Cloth hidden, Unequip
+            // and every tool button except Pliers and Cloth are visible.
             _unequipButton.gameObject.SetActive(_toolbox.EquippedTool != null);
-            _flatScrewdriverButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.FlatScrewdriver);
-            _combiWrenchButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.Combiwrench);
-            _phillipsScrewdriverButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.PhillipsScrewdriver);
-            _clothButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.Cloth);
-            _pliersButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.Pliers);
-            _pistolGunButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.PistolGun);
-            _adjustableWrenchButton.gameObject.SetActive(_toolbox.EquippedTool == null || _toolbox.EquippedTool.ToolType != GuidesTool.AdjustableWrench);
+            RefreshToolButton(_flatScrewdriverButton, GuidesTool.FlatScrewdriver);
+            RefreshToolButton(_combiWrenchButton, GuidesTool.Combiwrench);
+            RefreshToolButton(_phillipsScrewdriverButton, GuidesTool.PhillipsScrewdriver);
+            RefreshToolButton(_clothButton, GuidesTool.Cloth);
+            RefreshToolButton(_pliersButton, GuidesTool.Pliers);
+            RefreshToolButton(_pistolGunButton, GuidesTool.PistolGun);
+            RefreshToolButton(_adjustableWrenchButton, GuidesTool.AdjustableWrench);
+        }
+
+        /// <summary>
+        /// Shows a tool's button unless the tool is hidden on this panel or currently equipped.
+        /// </summary>
+        private void RefreshToolButton(Button toolButton, GuidesTool toolType)
+        {
+            bool isHidden = _hiddenTools.Contains(toolType);
+            bool isEquipped = _toolbox.EquippedTool != null && _toolbox.EquippedTool.ToolType == toolType;
+            toolButton.gameObject.SetActive(!isHidden && !isEquipped);
         }
 
         private void AddButtonListeners()
